The seed-folder path handling in the seed installer is harder to follow than it should be. The cleanup routine spells out the same full-path-without-trailing-separator expression twice, and the two sides must stay identical or recorded folders get deleted. The install routine builds a throwaway temp-module path that is immediately overwritten. I want one shared way of comparing folders and a single, direct construction of the extraction folder, with behaviour unchanged.

CleanUpSeedFolder builds a list of folders to keep from the local seed list and then deletes every subfolder of the seed path that is not in that list. Whether a folder survives depends entirely on two strings matching. One comes from the recorded DLL's directory and the other from Directory.GetDirectories. Both are currently run through the same inline expression, Path.GetFullPath(...).TrimEnd(Path.DirectorySeparatorChar), written out in two places. If someone later changes one copy, for example to trim the alternate separator or to handle a different case, and forgets the other, recorded seed folders stop matching and are deleted. Putting the rule in one small private helper that both sides call makes that mismatch impossible. I keep the List and its ordinal Contains as they are, so the comparison itself does not change.

In InstallCompressedFile, tempFolder is first set to ModulePath plus "GarbageTempModule_" and a timestamp. The very next statement replaces it with the seed-path subfolder, so the first value is never used. The timestamp is also computed a second time only for that dead value. I drop the dead assignment, build fn in one expression and declare tempFolder once with the seed-path value. I keep the string concatenation with "\\" exactly as it is and do not switch to Path.Combine. The concatenated form can produce a doubled separator, and the DLL path stored in the seed list comes from Directory.GetFiles on that folder. Changing how the folder string is built could change what gets saved. ModulePath is probably a plain path property, so no longer reading it should have no effect. I still want to confirm it creates nothing on access.

With Description "Brazil States" and a clock reading of 03/05/2024 02:07:09.12345, fn is "BrazilStates_0305202402070912345" under both the present and the new lines. The extraction folder is the seed path followed by "\BrazilStates_0305202402070912345\" in both cases. The comments above these lines stay true: spaces are removed, a timestamp is appended, and GetFileNameWithoutExtension still cuts anything after a last dot. For cleanup, take an entry whose Path is a DLL inside "C:\Seeds\BrazilStates_x". Its directory normalises to "C:\Seeds\BrazilStates_x". The enumerated folder "C:\Seeds\BrazilStates_x" normalises to the same string, so it is kept, exactly as now. A folder no entry points into still gets TryDeleteFolder.

I considered a broader refactor that pulls the per-type seed execution out of InstallCompressedFile. It would touch the error logging and the ordering of Seed before LocalSeedList.Add, which the comments deliberately describe. The risk is not worth it for this cleanup. Renaming tempFolder to reflect that it is the permanent seed folder would also spread the change across every later use, so I leave the name.

A test should install a package and then call CleanUpSeedFolder, in the same sequence the updater and the existing seed tests use. It should assert that the timestamped folder for a recorded seed survives. It should also assert that a sibling folder with no recorded entry is removed. That pins down that both sides of the comparison still normalise identically.

@@ -33,17 +33,26 @@
                 // Each entry stores the path of a seed DLL, so its containing folder is the one to
                 // keep; folders that no longer exist are not added.
                 if (Directory.Exists(path))
-                    list.Add(Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar));
+                    list.Add(NormalizeFolder(path));
             }
             foreach (var s in folders)
             {
                 //just examine seed path folders (not files)
-                if (!list.Contains(Path.GetFullPath(s).TrimEnd(Path.DirectorySeparatorChar)))
+                if (!list.Contains(NormalizeFolder(s)))
                 {
                     // A folder that cannot be deleted is left in place without any error.
                     TryDeleteFolder(s);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of a folder without a trailing separator, so that a folder taken
+        /// from the seed list and the same folder listed under the seed path compare equal.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -114,12 +123,10 @@
             // Spaces are removed and a timestamp is appended so that each install gets its own
             // folder name, e.g. "Brazil States" becomes "BrazilStates_" followed by the current
             // time.
-            var fn = item.Description.Replace(" ", "");
-            fn += "_" + DateTime.Now.ToString("MMddyyyhhmmssfffff");
-            string tempFolder = Client.Infrastructure.Paths.ModulePath + "GarbageTempModule_" + DateTime.Now.ToString("MMddyyyhhmmssfffff");
+            var fn = item.Description.Replace(" ", "") + "_" + DateTime.Now.ToString("MMddyyyhhmmssfffff");
             // The extraction target is a subfolder of the seed path named after fn;
             // GetFileNameWithoutExtension drops any text after the last dot in that name.
-            tempFolder = Client.Infrastructure.Paths.DatabaseSEEDPath + "\\" + Path.GetFileNameWithoutExtension(fn) + "\\";
+            string tempFolder = Client.Infrastructure.Paths.DatabaseSEEDPath + "\\" + Path.GetFileNameWithoutExtension(fn) + "\\";
 
             try
             {
